Several screen tests each spell out the same two-step start: wipe the global state, then boot and assert that the boot worked. Forgetting either step would let state leak or hide a failed boot. State that start once, keeping every existing check.

Three tests open with the same pair of statements: GameBoot.Reset(), then Assert.True around GameBoot.Boot. ScreenStateFollowsTheScreensReports and AFullScreenOverlayStopsRenderingOnlyTheGameScreensUnderIt discard the out argument, while ChangeCurrentSwapsTheGameScreenBehindTheTransition keeps it as l_Recorder. The pair is one idea, a freshly booted game, but nothing ties its halves together. A new test that copies only the Boot line could run on state left by an earlier one, and a test that drops the Assert.True would carry on after a failed boot and fail later with a confusing message.

I put the pair into one private static helper beside AddScreen, which already plays the same role for screens. It returns the GameBoot.Recorder instead of passing it through an out parameter, so a test that wants the recorder assigns it and the others just call the helper. Moving the start into the class constructor would also remove the repetition, but it would boot the game for every test in the class, including any that need no boot or have to act between the reset and the boot. An explicit call leaves that choice to each test.

The order must hold: reset first, boot second, and the assertion before anything is returned. For the change-current test, the present lines reset, boot and leave the recorder in l_Recorder; with the helper, l_Recorder holds the same object that Boot handed out, and AddScreen(EScreen.AgencyScreen) still runs straight after. For the daily login test, the discarded recorder becomes an ignored return value, and AddScreen(EScreen.DailyLogin) follows as before. If Boot returns false, Assert.True still fails the test at the same point, only with the helper as one more frame in the stack trace.

No new test is needed, since the three tests exercise the helper themselves. What they should keep pinning down is that their bodies after the first lines are untouched, so each one checks exactly what it checks now.

@@ -149,11 +149,21 @@
         return l_Screen;
     }
 
+    /// <summary>
+    /// Resets the game's global state, boots the game and asserts that the boot succeeded. Returns
+    /// the Recorder the boot hands out.
+    /// </summary>
+    private static GameBoot.Recorder BootGame()
+    {
+        GameBoot.Reset();
+        Assert.True(GameBoot.Boot(out GameBoot.Recorder l_Recorder));
+        return l_Recorder;
+    }
+
     [Fact]
     public void ScreenStateFollowsTheScreensReports()
     {
-        GameBoot.Reset();
-        Assert.True(GameBoot.Boot(out _));
+        BootGame();
         BaseScreen l_Daily = AddScreen(EScreen.DailyLogin);
 
         // DailyLogin, opened with an extra "info" argument, lands in the Overlay layer and leaves
@@ -180,8 +190,7 @@
     [Fact]
     public void ChangeCurrentSwapsTheGameScreenBehindTheTransition()
     {
-        GameBoot.Reset();
-        Assert.True(GameBoot.Boot(out GameBoot.Recorder l_Recorder));
+        GameBoot.Recorder l_Recorder = BootGame();
         BaseScreen l_Agency = AddScreen(EScreen.AgencyScreen);
         BaseScreen l_Hangar = AddScreen(EScreen.HangarScreen);
 
@@ -247,8 +256,7 @@
     [Fact]
     public void AFullScreenOverlayStopsRenderingOnlyTheGameScreensUnderIt()
     {
-        GameBoot.Reset();
-        Assert.True(GameBoot.Boot(out _));
+        BootGame();
         // A layer counts as rendered only when every Canvas from it up through its parents is
         // enabled.
         Func<ELayer, bool> Rendered = aLayer => Array.TrueForAll(Manager.Screen.GetLayerTransform(aLayer).GetComponentsInParent<Canvas>(), aX => aX.enabled);
